Proxy sign-in dialog: let the caller refuse credentials without losing the dialog

Logging in always closes the proxy credentials dialog, even when the caller can already tell that the user name or password is no good. The user has to start over in a new dialog that doesn't say what was wrong.

Callers should be able to opt in to checking the credentials at log in. On a refusal, the dialog stays open with the entered values, shows the caller's reason above the usual prompt and doesn't report a log in. Reopening the dialog starts with the plain prompt. Callers that don't opt in see no change.

LogInAction has only one outcome today. It passes UserName and Password to OnLogIn and then calls Close, whatever the caller makes of them. OnLogIn is an Action, so it has no way to answer. A caller that finds the credentials unusable learns it while the dialog is already on its way out, and the only remedy is to show the dialog again.

Reopening is a poor remedy because the dialog has nothing to say about the failure. Message is just Resource.ProxyAuthRequired formatted with ProxyAddress, so a second showing reads exactly like the first. Someone who mistyped a password can't tell a refusal from a dialog that popped up twice for no reason. Two things are missing: an answer from the caller before the close, and a place to show that answer.

The obvious move is to turn OnLogIn into a delegate that returns a value, but that would break any code assigning an Action to it. I prefer an optional second delegate, CheckCredentials, which takes the same two strings and returns the reason for a refusal, or null or empty to accept. Returning the text instead of a bool means the caller supplies its own wording, and I need no new entry in the localised resources. It also keeps OnLogIn's meaning clean: it still fires once the log in is going ahead, never for a refused attempt.

Leaving CheckCredentials null has to be harmless. UserAccountController builds the view model from a window and calls ShowWindow, and it knows nothing of the new delegate. With null, the reason is null, Message stays the plain prompt, and LogInAction goes on to OnLogIn and Close as it does now. That is also why this delegate is tested for null while OnLogIn and OnCancelled keep their rule that they must be assigned. The header comment says "both delegates", which becomes ambiguous with three of them, so it has to name the two it means.

Take an attempt with user name "proxyuser" and password "wrong1", where the caller knows the password is bad. Under the present lines OnLogIn receives "proxyuser" and "wrong1" and the view closes. Under the new lines, if CheckCredentials returns "The password was not accepted.", that sentence becomes the first line of Message, the formatted prompt follows on the next line, and the method returns before OnLogIn and Close. If the user then enters "right2" and the check returns null, the reason disappears, OnLogIn receives "proxyuser" and "right2", and the view closes.

I show the reason through Message because the view probably binds to it already, whereas a new property would stay invisible until the view changed too. A notification for Message is needed when the reason changes, since the dialog is open at that moment. It still has to be checked that the control showing Message has room for a second line. The reason is joined on after the prompt has been formatted and never goes through string.Format, so a reason containing braces can't cause a format error.

I considered blanking the password after a refusal and decided against it. The mistake may be in the user name, and then retyping the password is wasted effort. There is also a risk of the view and the view model disagreeing: if the view only pushes the password one way, which is common for password boxes, the box would still look filled while the view model held nothing. Log in needs both fields to be non-blank, so the button would be disabled for no visible reason. Leaving both values alone avoids that.

A view model instance can be shown more than once, so a refusal followed by a cancel mustn't leave its text behind for the next showing. ShowWindow clears the reason just before ShowDialog, inside the same dispatcher call. The helper that stores the reason does nothing when the value is unchanged, so a first showing raises no extra notification and existing callers get the same sequence as today. ProxyAddress still raises none of its own, and the comment on Message has to keep saying so.

The check runs synchronously inside the command, in the same position as OnLogIn. A caller that makes a slow network request there will probably hold up the dialog until it returns. Making the log in asynchronous would mean a busy state and disabled commands, which is much more than this need calls for, so I state the limit in the delegate's documentation. An exception from the check propagates just as one from OnLogIn does.

Tests with a fake view and dispatcher should pin down four cases. With no check set, OnLogIn gets both values and the view is closed once. With a refusal, OnLogIn isn't called, the view isn't closed, UserName and Password are unchanged, and Message starts with the reason and raises a notification. With a refusal followed by an acceptance, OnLogIn runs exactly once. With a refusal followed by another ShowWindow, Message is back to the plain prompt.

@@ -2,8 +2,10 @@
  * Exported dialog view model that asks for proxy credentials. The caller sets ProxyAddress and the
  * OnLogIn and OnCancelled delegates, then calls ShowWindow, which opens the view as a dialog on
  * the dispatcher. Log in passes the user name and password to OnLogIn and then closes the view.
- * Close calls OnCancelled and then closes it. Both delegates are called without null checks, so
- * they must be assigned before either command runs.
+ * When the caller also sets CheckCredentials, log in asks it first; a refusal keeps the dialog
+ * open with the reason in Message, and OnLogIn is not called. Close calls OnCancelled and then
+ * closes the view. OnLogIn and OnCancelled are called without null checks, so they must be
+ * assigned before either command runs; CheckCredentials may stay null.
  */
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.Controllers;
@@ -25,6 +27,14 @@
         private ICommand _closeCommand;
         private string _userName;
         private string _password;
+        private string _rejectionReason;
+        /// <summary>
+        /// Optional, set by the caller; receives the user name and password, in that order, before
+        /// OnLogIn. Returns null or an empty string to accept them, otherwise the reason to show
+        /// to the user while the dialog stays open. Runs synchronously within the log in command,
+        /// so it should return quickly.
+        /// </summary>
+        public Func<string, string, string> CheckCredentials;
         /// <summary>
         /// Set by the caller; receives the user name and password, in that order.
         /// </summary>
@@ -55,14 +65,21 @@
         }
 
         /// <summary>
-        /// Rebuilt from ProxyAddress on each read. ProxyAddress raises no change notification, so
-        /// it must be set before the view reads Message.
+        /// Rebuilt on each read from ProxyAddress and the reason of the last refusal, if any. A
+        /// changed reason raises a change notification. ProxyAddress raises none, so it must be
+        /// set before the view reads Message.
         /// </summary>
         public string Message
         {
             get
             {
-                return string.Format(Resource.ProxyAuthRequired, ProxyAddress);
+                string prompt = string.Format(Resource.ProxyAuthRequired, ProxyAddress);
+                if (string.IsNullOrEmpty(_rejectionReason))
+                {
+                    return prompt;
+                }
+
+                return _rejectionReason + Environment.NewLine + prompt;
             }
         }
 
@@ -90,12 +107,23 @@
             // calls ShowWindow.
             _dispatcherContext.Invoke(new Action(() =>
             {
+                // A refusal from an earlier showing must not greet the user again.
+                SetRejectionReason(null);
                 ViewCore.ShowDialog();
             }));
         }
 
         public void LogInAction(object parameter)
         {
+            string reason = CheckCredentials != null ? CheckCredentials(UserName, Password) : null;
+            SetRejectionReason(reason);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                // Refused: the dialog stays open and both fields keep their values, so the user
+                // can correct whichever one is wrong.
+                return;
+            }
+
             // The callback runs before the window closes.
             OnLogIn(UserName, Password);
             Close();
@@ -115,6 +143,18 @@
             }));
         }
 
+        private void SetRejectionReason(string reason)
+        {
+            if (_rejectionReason == reason)
+            {
+                return;
+            }
+
+            _rejectionReason = reason;
+            // The reason is shown as part of Message.
+            RaisePropertyChanged("Message");
+        }
+
         private bool CanLogIn(object parameter)
         {
             // Both fields must be non-blank; whitespace-only input keeps login disabled.
